A reading in the list only shows its latest value, so a short peak or dip between two glances at the screen is lost as soon as the next value arrives. Each reading should also offer the lowest and highest value it has taken, kept current for bound views, with a way to start that range over. The current value must behave as it does today.

The Value setter stores the incoming number in _value and raises PropertyChanged for Value. Nothing else survives: each assignment overwrites the previous one, and there is no field that remembers how far the reading has travelled. If Value is set to 2.5, then 7.1, then 3.0, the object knows only 3.0 at the end, and whoever was not watching at the second step cannot learn that 7.1 ever occurred.

The setter is the one point every new value passes through, so the range belongs there. A view model could keep its own table of extremes instead, but it would have to subscribe to every DetVal and match entries back to it, and OnlineViewModel already holds these objects in an observable collection. With MinValue and MaxValue as notifying properties beside Value, a view can bind to them in the same way. Their setters are private, since only incoming readings should move them. For the sequence above they end at 2.5 and 7.1 while Value is still 3.0.

The starting state needs care. Plain doubles would begin at 0, and a channel whose first value is -4 would then claim a maximum of 0 that it never had. I make both nullable, so they are null until a value arrives, and the first one sets both: -4 gives -4 and -4. NaN is the other trap. Every ordered comparison with NaN is false, so a NaN taken as the first value would stay in both ends for good. I skip it for the range, while Value still stores and announces it exactly as now.

ResetRange puts both ends back to null, and the next value starts a fresh range. I prefer that to collapsing onto the current value, because before any assignment _value is merely the default 0 and would be mistaken for a measurement. The cost is that the range is empty until the next value comes in. The range is extended before Value is announced, so a handler reacting to Value reads extremes that already include it. A caller subscribed to PropertyChanged will notice extra notifications for the two new names, raised only when an end actually moves or is reset; the one for Value still comes on every assignment.

A test should pin down the null start, the single negative value, the 2.5, 7.1, 3.0 sequence, a leading NaN followed by a real number, and a reset followed by a new value. It should also check that repeating the same value raises Value again but neither end. One thing still has to be checked: whether the owner assigns a placeholder to Value when it builds an entry, because that would count as a reading and would call for a ResetRange afterwards. The range also only spans time if entries are updated in place between polls, which is probably so given that Value notifies.

@@ -27,6 +27,8 @@
 
         private string _name;
         private double _value;
+        private double? _minValue;
+        private double? _maxValue;
         private int _index;
         private bool _alarm;
         private bool _selected;
@@ -48,8 +50,45 @@
             set
             {
                 _value = value;
+                // Extended first, so handlers of Value see a range that already includes it.
+                ExtendRange(value);
                 RaisePropertyChanged(() => Value);
             }
+        }
+
+        // Lowest and highest Value since creation or the last ResetRange, null before any reading.
+        public double? MinValue
+        {
+            get { return _minValue; }
+            private set
+            {
+                _minValue = value;
+                RaisePropertyChanged(() => MinValue);
+            }
+        }
+
+        public double? MaxValue
+        {
+            get { return _maxValue; }
+            private set
+            {
+                _maxValue = value;
+                RaisePropertyChanged(() => MaxValue);
+            }
+        }
+
+        public void ResetRange()
+        {
+            MinValue = null;
+            MaxValue = null;
+        }
+
+        private void ExtendRange(double reading)
+        {
+            // NaN compares false with everything and would stay in the range for good.
+            if (double.IsNaN(reading)) return;
+            if (_minValue == null || reading < _minValue) MinValue = reading;
+            if (_maxValue == null || reading > _maxValue) MaxValue = reading;
         }
 
         public int Index
